Make Google Calendar sign-in attempts end cleanly and keep them independent. Today polling carries on forever if the user refuses access or the code expires. Stopping it overwrites the saved login with a reply that has no tokens. A second GetAuthCode call on the same object returns the old codes while two polls run side by side.

Wanted: polling ends on refusal, expiry or any other final server error, and backs off when told to. Stopping works promptly. Only a successful sign-in touches the token file, and it does so immediately. Every GetAuthCode call returns its own codes and ends the previous attempt.

The polling loop in inquireAuthServerAsync knows only one question: does the reply hold both an access token and a refresh token? Everything else goes round again after the sleep. The token endpoint does say more than that. While the user has not decided, it answers with authorization_pending. When the client is too eager it answers slow_down, and when the user refuses it answers access_denied. The present code reads none of these, so a refusal looks exactly like patience.

Take a reply of {"error":"access_denied"} with an interval of 5. Under the present lines accessToken and refreshToken are both null, acesstokenNotExist stays true, the thread sleeps 5000 milliseconds and the same dead device code is sent again. Nothing in the loop ever changes that outcome, so it goes on until someone calls StopInquiringAuthServer, the process ends or an exception breaks out. An expired code behaves the same way as long as the server keeps answering with JSON.

The worse problem sits after the loop. File.WriteAllText runs whichever way the loop ended, and the comment there admits that the file then holds tokens only in the success case. Suppose a user already has a saved login, opens the sign-in again, and then changes their mind. The last reply is {"error":"authorization_pending"}, the flag goes false, the sleep finishes, and that text replaces the working tokens. Cancelling a new sign-in should not throw away the old one.

The third weakness is that state lives in the instance and not in the attempt. verification_url and user_code are never cleared, so a second GetAuthCode call finds both filled, skips its wait loop and hands back the first call's codes, while a new device-code request is already on its way. Both polls then share acesstokenNotExist. If the first poll gets its tokens it clears the flag, the second poll leaves its loop too, and the second poll then writes its own token-less reply to the same file. Depending on timing, a successful sign-in can be overwritten.

These three share one cause: there is no object that stands for a single sign-in. So I give each GetAuthCode call its own SignInAttempt, holding the two codes, an event that says the codes are settled, and a cancellation source. It travels through getCodeAsync, handleServerResponseAsync and inquireAuthServerAsync as a parameter. The response goes along as a parameter too, because the httpResponse field has the same sharing problem.

The smaller alternative is to clear the two strings at the start of GetAuthCode and write the file only if the tokens are present. That repairs the overwrite and the stale codes, but not the overlap: resetting a shared flag for the new poll also revives an old one that has been told to stop but is still asleep. A separate signal per attempt removes that case without any ordering tricks.

GetAuthCode swaps the new attempt into currentAttempt and cancels whatever was there. It then waits on CodesSettled in place of checking fields once a second. That makes one rule essential: every path has to set the event, or the caller blocks forever. The request's catch sets it before returning, and handleServerResponseAsync sets it in a finally block, which covers success, missing codes and an unreadable body alike. Failure still comes back as null or empty entries, now without codes left over from an earlier call.

I leave the device-code request itself outside the stop signal. GetAuthCode is blocked on it, and a stop at that moment should not turn a usable answer into an apparent network failure. If a stop does arrive then, the codes are still returned, but the poll finds its token cancelled on the first request and ends. Today that early stop is lost, because the flag is set back to true when polling begins.

For expiry I use the expires_in value that comes with the codes and let CancelAfter fire the same signal that a stop uses. With 1800 the attempt ends itself after half an hour at the latest, even if the server never says the code is dead. I read it as a nullable int, so a reply without it still works and relies on the server's own error. A missing interval, by contrast, keeps counting as a failed request, since its conversion to int still throws.

Sorting a reply moves into readPollReply, which takes the text and returns one of four results. Both tokens present means granted. No error, or authorization_pending, means wait as usual. slow_down lengthens the wait by five seconds for the rest of the attempt, the step the device flow standard prescribes, so an interval of 5 becomes 10. Any other error ends the attempt and is logged. Treating unknown errors as final is a choice: something like a bad client id cannot heal by repetition, and the user can always start again for a fresh code.

The token file is now written in exactly one place, the granted branch, with the same raw JSON as before, so whatever reads that file needs no change. It is also written straight away. The present loop sleeps once more after the tokens arrive, so with an interval of 5 the save comes five seconds late for no benefit.

Replacing Thread.Sleep with Task.Delay on the attempt's token frees the thread between requests and lets StopInquiringAuthServer interrupt the wait. The cancelled request or delay surfaces as an OperationCanceledException, and I log that as a normal end only if this attempt's signal is really set, because an HttpClient timeout raises the same family of exception and should stay an error. If a reply with both tokens has already arrived when the stop comes, it is still saved, since the user has approved by then.

The public methods keep their names and signatures, which matters because the class is exposed to COM. Other code in the program creates an authorizer only to call GetService, and that path does not depend on how a sign-in is run. A caller that signs in probably watches for the result separately, so it should simply see the login appear sooner. I deliberately add no public status member here, since that would widen the COM interface.

Tests should pin down the reply sorting first: both tokens, only an access token, authorization_pending, slow_down, access_denied and an unknown error. Beyond that, with a stand-in for the endpoint, three behaviours matter most: a stop during authorization_pending leaves an existing token file byte for byte as it was, a second GetAuthCode call returns the second pair of codes and ends the first poll, and a failed device-code request still releases the waiting caller.

@@ -2,9 +2,10 @@
  * Obtains Google Calendar access through the OAuth device flow and builds a Calendar service from
  * the saved tokens. GetAuthCode starts a chain of async methods that are not awaited. getCodeAsync
  * asks for a device code, handleServerResponseAsync stores the verification URL and user code in
- * instance fields, and inquireAuthServerAsync polls the token endpoint until a reply holds both
- * tokens, then writes that JSON to a per-user token file. GetAuthCode waits on those fields, and
- * StopInquiringAuthServer ends polling through a shared flag. IsLogged, Logout and GetService all
+ * the attempt object of that call, and inquireAuthServerAsync polls the token endpoint until a
+ * reply holds both tokens, the server refuses, the code expires or the attempt is stopped. Only a
+ * reply with both tokens is written to the per-user token file. GetAuthCode waits until the codes
+ * are settled, and StopInquiringAuthServer cancels the attempt. IsLogged, Logout and GetService all
  * read that token file, and GetService caches one static CalendarService that Logout clears.
  */
 using Google.Apis.Auth.OAuth2;
@@ -20,6 +21,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZALTERO
 {
@@ -49,19 +51,36 @@
         /// </summary>
         static CalendarService service = null;
 
-        private string verification_url = "";
-        private string user_code = "";
-        /// <summary>
-        /// Keeps the polling loop running; it is cleared either when the tokens arrive or by
-        /// StopInquiringAuthServer.
-        /// </summary>
-        private bool acesstokenNotExist = true;
-        private HttpResponseMessage httpResponse;
-        /// <summary>
-        /// Volatile because async continuations write it while GetAuthCode reads it in its wait
-        /// loop.
-        /// </summary>
-        private volatile bool codeRequestFailed = false;
+        /// <summary>
+        /// One run through the device flow, from the device-code request to the end of its polling.
+        /// Each GetAuthCode call gets its own, so two runs never share codes or a stop signal.
+        /// </summary>
+        private class SignInAttempt
+        {
+            public string VerificationUrl = "";
+            public string UserCode = "";
+            /// <summary>
+            /// Set once the device-code request has either delivered its codes or failed.
+            /// </summary>
+            public readonly ManualResetEventSlim CodesSettled = new ManualResetEventSlim(false);
+            /// <summary>
+            /// Cancelled by StopInquiringAuthServer, by a newer GetAuthCode call, or by its own
+            /// timer when the device code expires.
+            /// </summary>
+            public readonly CancellationTokenSource Stop = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// What one reply of the token endpoint means for the polling loop.
+        /// </summary>
+        private enum PollResult { Pending, SlowDown, Granted, Refused }
+
+        /// <summary>
+        /// Added to the polling interval each time the server answers slow_down.
+        /// </summary>
+        private static readonly TimeSpan slowDownStep = TimeSpan.FromSeconds(5);
+
+        private SignInAttempt currentAttempt = null;
 
         /// <summary>
         /// Returns the verification URL at index 0 and the user code at index 1; either may be null
@@ -71,31 +90,33 @@
         {
             Logger2Pipe.GetInstance().Write_TRACE("GetAuthCode()", this);
             string[] result = new string[2];
-            // Reset so that a failure left over from an earlier call does not end this wait at
-            // once.
-            codeRequestFailed = false;
+            SignInAttempt attempt = new SignInAttempt();
+            // An earlier attempt is ended here, so that two never poll side by side.
+            SignInAttempt previous = Interlocked.Exchange(ref currentAttempt, attempt);
+            if (previous != null)
+            {
+                previous.Stop.Cancel();
+            }
             // Not awaited: it returns at its first incomplete await and carries on in the
             // background.
-            getCodeAsync();
-            // Blocks the calling thread until the background chain has filled both fields, or
-            // until it reports that the device-code request failed or returned neither field.
-            while ((string.IsNullOrEmpty(verification_url) || string.IsNullOrEmpty(user_code)) && !codeRequestFailed)
-            {
-                Thread.Sleep(1000);
-            }
-            result[0] = verification_url;
-            result[1] = user_code;
+            getCodeAsync(attempt);
+            // Blocks the calling thread until the background chain has the codes or has failed to
+            // get them.
+            attempt.CodesSettled.Wait();
+            result[0] = attempt.VerificationUrl;
+            result[1] = attempt.UserCode;
 
             return result;
         }
 
         /// <summary>
         /// Async void, so callers cannot await it or see its exceptions. GetAuthCode only learns of
-        /// progress by watching the fields and codeRequestFailed.
-        /// </summary>
-        private async void getCodeAsync()
+        /// progress through CodesSettled, so every path of the chain has to set it.
+        /// </summary>
+        private async void getCodeAsync(SignInAttempt attempt)
         {
             Logger2Pipe.GetInstance().Write_TRACE("getCodeAsync()", this);
+            HttpResponseMessage response;
 
             try
             {
@@ -106,29 +127,29 @@
                         // A form body holding the client id and the scopes; with the single
                         // calendar scope, the scope value is just that one URL.
                         request.Content = new StringContent("client_id=" + clientSecrets.ClientId + "&scope=" + string.Join(" ", scopes), Encoding.UTF8, "application/x-www-form-urlencoded");
-                        // Kept in a field because handleServerResponseAsync reads the body from
-                        // it, not from a parameter.
-                        this.httpResponse = await httpClient.SendAsync(request);
+                        // Not tied to the stop signal, because GetAuthCode is still waiting for
+                        // these codes.
+                        response = await httpClient.SendAsync(request);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger2Pipe.GetInstance().Write_ERROR("Device code request failed: " + ex.Message, this);
-                codeRequestFailed = true;
+                attempt.CodesSettled.Set();
                 return;
             }
             // Reached only when the request did not throw; this call is not awaited either.
-            handleServerResponseAsync();
-        }
-
-        private async void handleServerResponseAsync()
+            handleServerResponseAsync(attempt, response);
+        }
+
+        private async void handleServerResponseAsync(SignInAttempt attempt, HttpResponseMessage response)
         {
             Logger2Pipe.GetInstance().Write_TRACE("handleServerResponseAsync()", this);
 
             try
             {
-                var content = this.httpResponse.Content;
+                var content = response.Content;
                 string data = "";
                 using (var stream = await content.ReadAsStreamAsync())
                 using (var reader = new StreamReader(stream))
@@ -138,39 +159,44 @@
                 // throws on conversion to int, and the catch below then counts that as a failed
                 // request.
                 dynamic json = JObject.Parse(data);
-                verification_url = json.verification_url;
-                user_code = json.user_code;
+                attempt.VerificationUrl = json.verification_url;
+                attempt.UserCode = json.user_code;
                 string device_code = json.device_code;
                 int interval = json.interval;
-                if (string.IsNullOrEmpty(verification_url) || string.IsNullOrEmpty(user_code))
-                {
-                    codeRequestFailed = true;
+                int? expiresIn = json.expires_in;
+                if (string.IsNullOrEmpty(attempt.VerificationUrl) || string.IsNullOrEmpty(attempt.UserCode))
+                {
+                    // Without both codes the user cannot approve anything, so there is nothing to
+                    // poll for.
+                    Logger2Pipe.GetInstance().Write_ERROR("Device code response lacks a code or URL.", this);
+                    return;
+                }
+                if (expiresIn.HasValue)
+                {
+                    // An expired code can never bring tokens, so the attempt then stops itself.
+                    attempt.Stop.CancelAfter(TimeSpan.FromSeconds(expiresIn.Value));
                 }
                 // Polling carries on independently after GetAuthCode has returned its codes to the
                 // caller.
-                inquireAuthServerAsync(device_code, interval);
+                inquireAuthServerAsync(attempt, device_code, interval);
             }
             catch (Exception ex)
             {
                 Logger2Pipe.GetInstance().Write_ERROR("Device code response could not be read: " + ex.Message, this);
-                codeRequestFailed = true;
-            }
-        }
-
-        private async void inquireAuthServerAsync(string device_code, int intervalInSec)
+            }
+            finally
+            {
+                attempt.CodesSettled.Set();
+            }
+        }
+
+        private async void inquireAuthServerAsync(SignInAttempt attempt, string device_code, int intervalInSec)
         {
             Logger2Pipe.GetInstance().Write_TRACE("inquireAuthServerAsync()", this);
             try
             {
-                // Converts seconds to milliseconds for Thread.Sleep, so an interval of 5 becomes
-                // 5000.
-                intervalInSec = intervalInSec * 1000;
-
-                string saveData = "";
-                // Reset so that an earlier StopInquiringAuthServer call does not stop this new
-                // poll before it starts.
-                acesstokenNotExist = true;
-                while (acesstokenNotExist)
+                TimeSpan delay = TimeSpan.FromSeconds(intervalInSec);
+                while (true)
                 {
                     HttpResponseMessage response;
                     using (HttpClient httpClient = new HttpClient())
@@ -181,36 +207,44 @@
                             // user approves, the reply holds no tokens and the loop goes round
                             // again.
                             request.Content = new StringContent("client_id=" + clientSecrets.ClientId + "&client_secret=" + clientSecrets.ClientSecret + "&code=" + device_code + "&grant_type=http://oauth.net/grant_type/device/1.0", Encoding.UTF8, "application/x-www-form-urlencoded");
-                            response = await httpClient.SendAsync(request);
+                            response = await httpClient.SendAsync(request, attempt.Stop.Token);
                         }
                     }
 
                     var stream = await response.Content.ReadAsStreamAsync();
+                    string saveData = "";
                     using (var reader = new StreamReader(stream))
+                        saveData = await reader.ReadToEndAsync();
+
+                    PollResult result = readPollReply(saveData);
+                    if (result == PollResult.Granted)
                     {
-                        saveData = await reader.ReadToEndAsync();
-
-                        dynamic json = JObject.Parse(saveData);
-                        string accessToken = json.access_token;
-                        string refreshToken = json.refresh_token;
-
-                        if (!string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(refreshToken))
-                        {
-                            acesstokenNotExist = false;
-                        }
+                        // The file is written only here, so an attempt that ends in any other way
+                        // leaves an earlier sign-in as it was.
+                        File.WriteAllText(getTokenPath(), saveData);
+                        return;
                     }
-                    // Blocks the thread that runs this continuation; it also runs once after the
-                    // tokens arrive, delaying the save by one interval.
-                    Thread.Sleep(intervalInSec);
-                }
-
-                // Reached after success or after StopInquiringAuthServer, so the file holds the
-                // last polled reply, which has tokens only in the first case; IsLogged treats the
-                // other as logged out.
-                File.WriteAllText(getTokenPath(), saveData);
+                    if (result == PollResult.Refused)
+                    {
+                        return;
+                    }
+                    if (result == PollResult.SlowDown)
+                    {
+                        delay = delay.Add(slowDownStep);
+                    }
+                    // Throws as soon as the attempt is stopped, which ends the loop.
+                    await Task.Delay(delay, attempt.Stop.Token);
+                }
             }
             catch (Exception ex)
             {
+                // A request timeout is also an OperationCanceledException, so the signal itself
+                // has to be checked as well.
+                if (ex is OperationCanceledException && attempt.Stop.IsCancellationRequested)
+                {
+                    Logger2Pipe.GetInstance().Write_DEBUG("Token polling ended: stopped, replaced or expired.", this);
+                    return;
+                }
                 Logger2Pipe.GetInstance().Write_ERROR("Token polling failed: " + ex.Message, this);
             }
         }
@@ -218,9 +252,40 @@
         public void StopInquiringAuthServer()
         {
             Logger2Pipe.GetInstance().Write_TRACE("StopInquiringAuthServer()", this);
-            // Takes effect only after the current request and its sleep finish, because the loop
-            // checks the flag once per pass.
-            acesstokenNotExist = false;
+            // Interrupts a running token request or delay; before the first GetAuthCode call there
+            // is nothing to stop.
+            SignInAttempt attempt = Volatile.Read(ref currentAttempt);
+            if (attempt != null)
+            {
+                attempt.Stop.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Sorts a token endpoint reply by its tokens or, without them, by its error code.
+        /// </summary>
+        private PollResult readPollReply(string reply)
+        {
+            dynamic json = JObject.Parse(reply);
+            string accessToken = json.access_token;
+            string refreshToken = json.refresh_token;
+            if (!string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(refreshToken))
+            {
+                return PollResult.Granted;
+            }
+
+            string error = json.error;
+            if (string.IsNullOrEmpty(error) || error == "authorization_pending")
+            {
+                return PollResult.Pending;
+            }
+            if (error == "slow_down")
+            {
+                return PollResult.SlowDown;
+            }
+            // Refusal, expiry and every other error are final for this device code.
+            Logger2Pipe.GetInstance().Write_ERROR("Sign-in ended by the server: " + error, this);
+            return PollResult.Refused;
         }
 
         /// <summary>
